A stock taking record carries a supervisor review time and a manager review time, plus a bare nullable integer for the review state, and nothing that says how far the review has got. Every client has to work this out from the two times. The stock taking data should itself report whether each review is done, what stage the two reviews have reached together (including the case where only the manager's time is present), and when the latest review took place. These values must be read-only and follow the recorded times, and all existing fields must keep working as they do now.

The DTO keeps its two reviews in two regions, one for the supervisor and one for the manager. Each has its own nullable time, CheckFirstTime and CheckSecondTime. A missing time is the only thing there that says a review has not happened. Next to the second time sits CheckState, an int? whose comment says only that it is the review state. Nothing in these lines says which number means what.

So anyone who wants to show something like "waiting for the manager" has to test both times and combine the answers. It is a small rule, but it gets repeated wherever the record is displayed, and the copies can disagree on the odd cases. The DTO already holds everything the rule needs, so the rule belongs here.

I could put the meaning into CheckState by documenting its numbers. I don't want to, because I would be guessing at values that are stored and probably written elsewhere, and a wrong guess in a comment does more harm than none. Changing how it is filled is also out, since saved data may rest on it. I leave it alone and derive the progress from the two times, whose meaning their comments do state.

I also decide against ordinary settable properties filled in during mapping. The profile maps StockTaking to StockTakingDto by convention, and settable fields would need extra mapping rules. They could also drift from the times they summarise, or be sent back by a client with a contradictory value. Properties with only a getter avoid both problems: the mapper has nothing to assign, and the answer always follows whatever times the object holds at that moment.

The two yes/no values are simple: IsCheckFirstDone is true when CheckFirstTime has a value, and IsCheckSecondDone does the same for CheckSecondTime. Each sits in the region of the review it describes. The combined stage and the latest time belong to neither review, so they get a small region of their own after the manager's. Both flags feed the stage, which keeps the definition of "done" in one place per review.

For the stage I use an enum with four values rather than three. The obvious list is none, first, completed, but the type permits a manager time without a supervisor time. Folding that record into "completed" would hide a missing review, and folding it into "none" would hide a review that did happen. With None as 0, FirstChecked as 1, SecondChecked as 2 and Completed as 3, every combination of the two times has its own answer and I need not assume the reviews always come in order. I give the numbers explicitly because clients probably receive the enum as a number, and reordering the members later should not shift them.

LastCheckTime needs some care with nulls. It returns CheckFirstTime when there is no second time, or when the first is later than the second, and CheckSecondTime otherwise. A lifted comparison with a null operand is false in C#, so a record with only a second time falls through to that second time, and a record with neither returns null. If both times are equal, either choice gives the same moment. The comparison looks only at the clock values and ignores DateTime.Kind, which is fine as long as both times are recorded the same way; that is probably so.

Take a record with a supervisor time of 5 March 2024 09:00 and no manager time. Today the DTO gives back just that time, a null and whatever CheckState holds, and the client must draw its own conclusion. With the new properties it also gives true, false, FirstChecked and 5 March 09:00. If a manager time of 6 March 14:30 is then set, the same object gives true, true, Completed and 6 March 14:30, with nothing to refresh.

Existing callers should be unaffected. The service's Update takes this DTO as input and an existing test builds one for Create with an object initialiser; neither sets the new members, and every existing property keeps its name, type and setter. What a consumer will notice is four more values when the DTO is serialised. If a client posts the whole object back, the usual JSON serialisers skip members without a setter, so the extra values are harmless. A strict hand-written client that rejects unknown fields would need to accept them. I add a remark on the class saying that these members are derived and read-only, so that nobody tries to fill them.

A test should cover all four combinations of present and missing times and check both flags, the stage and the latest time for each. It should include a pair where the supervisor's time is later than the manager's, because that is the only case that exercises the comparison rather than the null handling. One further check that CheckState has no influence on the stage would pin down the decision to keep the two apart.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 库存盘点
     /// </summary>
+    /// <remarks>
+    /// 审核进度相关属性（IsCheckFirstDone、IsCheckSecondDone、CheckStage、LastCheckTime）
+    /// 由审核时间推算，只读
+    /// </remarks>
     [AutoMap(typeof(StockTaking))]
     public class StockTakingDto : CreationAuditedEntityDto<Guid>
     {
@@ -57,6 +61,13 @@
         /// 主盘审核时间
         /// </summary>
         public virtual DateTime? CheckFirstTime { get; set; }
+        /// <summary>
+        /// 主盘是否已审核（有主盘审核时间即视为已审核）
+        /// </summary>
+        public virtual bool IsCheckFirstDone
+        {
+            get { return CheckFirstTime.HasValue; }
+        }
         #endregion
         #region 盘点经理审核
         /// <summary>
@@ -72,9 +83,39 @@
         /// </summary>
         public virtual DateTime? CheckSecondTime { get; set; }
         /// <summary>
+        /// 副盘是否已审核（有副盘审核时间即视为已审核）
+        /// </summary>
+        public virtual bool IsCheckSecondDone
+        {
+            get { return CheckSecondTime.HasValue; }
+        }
+        /// <summary>
         /// 审核状态
         /// </summary>
         public virtual int? CheckState { get; set; }
+        #endregion
+        #region 审核进度
+        /// <summary>
+        /// 审核进度（由两次审核时间推算，与审核状态无关）
+        /// </summary>
+        public virtual StockTakingCheckStage CheckStage
+        {
+            get
+            {
+                if (IsCheckFirstDone && IsCheckSecondDone)
+                    return StockTakingCheckStage.Completed;
+                if (IsCheckFirstDone)
+                    return StockTakingCheckStage.FirstChecked;
+                return IsCheckSecondDone ? StockTakingCheckStage.SecondChecked : StockTakingCheckStage.None;
+            }
+        }
+        /// <summary>
+        /// 最近一次审核时间（未审核时为空）
+        /// </summary>
+        public virtual DateTime? LastCheckTime
+        {
+            get { return CheckSecondTime == null || CheckFirstTime > CheckSecondTime ? CheckFirstTime : CheckSecondTime; }
+        }
         #endregion
         #region 代盘来源
         /// <summary>
@@ -92,6 +133,29 @@
         /// </summary>
         public virtual IList<StockTakingSubDto> SubList { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// 库存盘点审核进度
+    /// </summary>
+    public enum StockTakingCheckStage
+    {
+        /// <summary>
+        /// 未审核
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 仅主盘已审核
+        /// </summary>
+        FirstChecked = 1,
+        /// <summary>
+        /// 仅副盘已审核
+        /// </summary>
+        SecondChecked = 2,
+        /// <summary>
+        /// 主盘、副盘均已审核
+        /// </summary>
+        Completed = 3
     }
 
     /// <summary>
